The tournament winner popup starts two image downloads every time SetInfo runs, but nothing tells the rest of the game when those pictures have actually arrived. Callers that want to reveal the popup only once it looks complete have no way to know. If the popup is filled again before earlier downloads finish, an old winner's picture or prize image can also land on top of the new winner's details. Pictures left over from an earlier SetInfo call should be ignored. Listeners should be told when the pictures for the current winner have reached the view, and be able to check whether they have.

Today SetInfo writes the names to the view and then starts one or two coroutines on the shared asyncProcessor. The winner picture is requested only when fbId is non-zero; otherwise View.SetWinnerPicture gets null straight away. The prize image is always requested. Each DownloadImage coroutine waits on its WWW and then hands the texture, or null on error, to the setter it was given. The presenter keeps no record of these coroutines. It cannot tell when they are done, and it cannot tell which SetInfo call a finishing download belongs to.

That leaves two gaps, and they share a cause. First, no signal marks the moment the popup is fully dressed. The presenter exposes OnWinnersSelected and nothing else, so a caller that wants to hold the popup back until the pictures are in, or hide a spinner, has nothing to wait on. Second, the presenter seems built to be reused: it is bound once through the installer and paired with a single view. When SetInfo runs twice in quick succession, both sets of coroutines stay alive. The view ends up showing whichever texture arrives last, not whichever belongs to the latest winner.

Take SetInfo("A", 123, "Car", urlA) followed almost at once by SetInfo("B", 0, "Boat", urlB). Under the present lines the view shows B's names and a null winner picture immediately. Then three downloads race: 123's Facebook picture, urlA and urlB. If 123's picture and urlA finish after urlB, the popup shows B's name next to A's face and A's car. Under the new lines the second call advances the request number. When 123's picture and urlA come back carrying the old number, they are dropped, and the view keeps the null picture and the urlB texture.

I give the presenter a request counter, currentRequest, which SetInfo increments before starting anything. DownloadImage takes the number it was started with. After the yield it compares that number with currentRequest and leaves through yield break if they differ. The yield break sits inside the using block, so the WWW is still disposed. Next to the counter sits pendingDownloads, which SetInfo sets to 2 when fbId is non-zero and to 1 otherwise. That matches exactly how many coroutines the call starts. Each current download that finishes, whether it succeeded or failed and passed null, calls a small CompleteDownload helper. The helper decrements the count and raises the new OnPicturesReady event when it reaches zero. A PicturesReady property reports pendingDownloads == 0, so a listener that subscribes late can still ask.

The code suggests a couple of other ways to do this. One is to keep the Coroutine handles returned by StartCoroutine and stop them on the next SetInfo. That depends on what AsyncProcessor offers for stopping, which still has to be checked. It would also cut a WWW off mid-flight without a clean dispose path. A counter touches nothing outside this presenter, and the cost of a stale download running to the end is small. The other way is to compare URLs instead of request numbers. That fails when the same winner or prize comes up twice in a row, because an old download would then count toward the new call's total.

On the edge cases: when fbId is 0 the winner picture is set synchronously and is not counted, so only the prize download remains and the event fires when it lands. Coroutines always yield at least once, so a listener that subscribes right after SetInfo in the same frame still hears the event. A failed request counts as finished, because the view has by then received its null fallback. That keeps the event from hanging forever on a broken URL. Before the first SetInfo, pendingDownloads is 0 and PicturesReady is true, which fits an empty popup with nothing waiting. The counter could in principle wrap, but not within any realistic session.

The existing behaviour for current downloads does not change. The same setters receive the same texture-or-null value, the buttons still only hide the view, and OnWinnersSelected fires as before. The only difference callers can see is that results from a superseded SetInfo call no longer reach the view. The header comment claims that every finished download reaches its setter, and that is no longer true, so I reword it to mention the latest-call rule and the new event.

A test should drive two SetInfo calls with downloads that complete out of order. It should assert that only the second call's textures reach SetWinnerPicture and SetPrizePicture, and that OnPicturesReady fires once, after the last current download. Two more cases are worth pinning down. With fbId 0, the event should follow the single prize download. When a download fails, the event should still fire after null is passed.

The other user of this class, TournamentWinnerPopup, derives from View of this presenter and probably calls the click handlers and SetInfo as it does now. The new event and property are additions, and the constructor is untouched, so the installer binding keeps resolving the presenter as before.

@@ -1,9 +1,10 @@
 /*
  * Fills the tournament winner popup and answers its two buttons. SetInfo writes the prize and
  * winner names, then starts downloads on the shared AsyncProcessor for the winner's Facebook
- * profile picture and the prize image. Each finished download hands its texture to the matching
- * view setter. Both buttons hide the view, and the winners button also raises OnWinnersSelected so
- * a listener can open the winners list.
+ * profile picture and the prize image. Each finished download for the latest SetInfo call hands its
+ * texture to the matching view setter, and OnPicturesReady follows once all of them are in; results
+ * for an earlier call are dropped. Both buttons hide the view, and the winners button also raises
+ * OnWinnersSelected so a listener can open the winners list.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,21 @@
     public class TournamentWinnerPopupPresenter : Presenter<TournamentWinnerPopup>, ITournamentWinnerPopupPresentable
     {
         private AsyncProcessor asyncProcessor;
+        private int currentRequest;
+        private int pendingDownloads;
 
         public event Action OnWinnersSelected;
+
+        // Raised once every picture requested by the latest SetInfo call has reached the view,
+        // whether it downloaded or failed and fell back to null.
+        public event Action OnPicturesReady;
+
+        // True when no download for the current winner is still running, including before the
+        // first SetInfo call.
+        public bool PicturesReady
+        {
+            get { return pendingDownloads == 0; }
+        }
 
         public TournamentWinnerPopupPresenter(TournamentWinnerPopup view, AsyncProcessor asyncProcessor) : base(view)
         {
@@ -44,6 +58,11 @@
 
             View.SetNames(prizeName, winnerName);
 
+            // Each call starts a new request; downloads still running for an earlier winner are
+            // ignored when they finish.
+            currentRequest++;
+            pendingDownloads = fbId != 0 ? 2 : 1;
+
             // A zero fbId means there is no Facebook account, so no request is made and the view
             // gets null at once.
             if (fbId != 0)
@@ -51,7 +70,7 @@
                 // Builds the Facebook Graph picture address for this fbId, asking for a square
                 // image 320 pixels high.
                 var pictureUrl = string.Format(fbPictureUrl, fbId);
-                asyncProcessor.StartCoroutine(DownloadImage(pictureUrl, View.SetWinnerPicture));
+                asyncProcessor.StartCoroutine(DownloadImage(pictureUrl, currentRequest, View.SetWinnerPicture));
             }
             else
             {
@@ -60,7 +79,7 @@
 
             // The prize image downloads whatever the fbId, and in parallel with the winner
             // picture, so the two may arrive in either order.
-            asyncProcessor.StartCoroutine(DownloadImage(imgUrl, View.SetPrizePicture));
+            asyncProcessor.StartCoroutine(DownloadImage(imgUrl, currentRequest, View.SetPrizePicture));
         }
 
         public void SetSoundFxState(bool state)
@@ -68,15 +87,33 @@
             View.SoundFxState = state;
         }
 
-        private IEnumerator DownloadImage(string url, Action<Texture2D> result)
+        private IEnumerator DownloadImage(string url, int request, Action<Texture2D> result)
         {
             using (var www = new WWW(url))
             {
                 yield return www;
+
+                // A newer SetInfo call has replaced this winner, so this texture would overwrite
+                // the current picture and is dropped.
+                if (request != currentRequest)
+                {
+                    yield break;
+                }
+
                 // A failed request passes null, so the winner picture falls back to the default
                 // avatar.
                 result?.Invoke(string.IsNullOrEmpty(www.error) ? www.texture : null);
                 www.Dispose();
+                CompleteDownload();
+            }
+        }
+
+        private void CompleteDownload()
+        {
+            pendingDownloads--;
+            if (pendingDownloads == 0)
+            {
+                OnPicturesReady?.Invoke();
             }
         }
     }
